A bandstop filter node takes four band edge frequencies, but neither the terminal positions nor their identifiers show which edge comes next in frequency. Code that checks or presents the edges needs to get those inputs from the node in ascending frequency order.

The higher stopband frequency input is created as B2 at x 35 on the bottom edge. The higher passband frequency input, B1, sits to its left at x 25. For a bandstop filter the stopband lies between the two passbands, so the ascending order is lower passband, lower stopband, higher stopband, higher passband. In identifiers that is L1, L2, B2, B1, so the last two run against both their numbering and their position. Nothing on the node states this order, and a caller has to know it by heart.

I want the node itself to answer the question, so I add a read-only property, BandEdgeTerminals, backed by a fixed list of the four identifiers. Swapping B1 and B2 in the layout would also make the order visible, but saved diagrams probably refer to these identifiers and positions, so that is not safe. The alias dictionary is no substitute either: it is a lookup from identifier to name, already used elsewhere in a table keyed by node name, and a dictionary promises no order.

Take edges of 1000, 1200, 1800 and 2000 Hz wired to L1, L2, B2 and B1. A caller that reads the inputs by identifier number today gets 1000, 1200, 2000, 1800, and a check for ascending values wrongly fails. Going through BandEdgeTerminals, the same caller visits L1, L2, B2, B1 and sees 1000, 1200, 1800, 2000. The property returns terminals only. It neither reads nor judges the values, so the check stays with the caller.

The terminals are looked up on every read, so a terminal that has replaced an earlier one with the same identifier is the one returned. The result is copied into a list, which lets a caller change the node's terminals while looping over it. A node that has no terminals yet gives an empty sequence instead of an exception. A test should pin down the exact order on a created node, the empty result on a node that is only constructed, and that a replaced L2 still comes second.

@@ -210,6 +210,8 @@
             #endregion
 
 			#region higher stopband frequency
+            // Right of B1 (x 25) on the bottom edge, although this frequency lies below the one on
+            // B1; BandEdgeTerminals gives the ascending order.
             NodeTerminal B2 = new NodeTerminal(Direction.Input, PFTypes.Double, terminalIdentifier: "B2", hotspot: new NationalInstruments.Core.SMPoint(35, 50));
 				   
 				    B2.Usage = TerminalUsage.Optional;
@@ -296,6 +298,31 @@
         }
 
         #endregion // Alias Provider
+
+        #region Band edges
+
+        /// <summary>
+        /// Band edge inputs in ascending frequency order: lower passband, lower stopband, higher
+        /// stopband, higher passband.
+        /// </summary>
+        private static readonly string[] _bandEdgeIdentifiers = { "L1", "L2", "B2", "B1" };
+
+        /// <summary>
+        /// Gets the band edge input terminals of this node in ascending frequency order. Empty
+        /// while the node has no terminals.
+        /// </summary>
+        public IEnumerable<NodeTerminal> BandEdgeTerminals
+        {
+            get
+            {
+                // A list, so that callers may change the node's terminals while looping over it.
+                return _bandEdgeIdentifiers
+                    .SelectMany(id => Terminals.OfType<NodeTerminal>().Where(t => t.TerminalIdentifier == id))
+                    .ToList();
+            }
+        }
+
+        #endregion
         #endregion
 		/// <summary>
 		/// Must match the elementName on Create's XmlParserFactoryMethod, because XmlElementName
